Sites added before signing in are lost from view once a user signs in. Without a user ID, sites, app settings and per-site values are kept in local storage. As soon as a user ID is set, every read and write goes to that user's remote storage, and the locally saved sites are never seen again.

There should be a way to move the local sites into the signed-in user's list without overwriting what the account already holds. Settings should only be copied when the account has none, and per-site values should be copyable as well. The caller should learn how many sites came across and be able to drop them from local storage afterwards. The page should also be able to ask beforehand whether there is anything to import.

The class picks one store for everything through GetStorage. If GetUserID returns an empty string it hands back _local_storage. Otherwise it points the shared _remote_storage at the user ID through Location and hands that back. LoadSites, SaveSites, SaveAppSettings, LoadAppSettings and the site data methods all go through it, so the choice is all or nothing. Once SetUserID stores a non-empty ID, nothing in the class reads the "sites" or "settings" keys in local storage until the ID is cleared. A user who set up a site before signing in finds an empty list after signing in, and the only way to recover is to sign out again.

What I want is an import that reads the local list directly and merges it into the current user's list. The merge must go through the same paths the rest of the class uses for the remote side. LoadSites and SaveSites already keep the "config_buffer" cache section in step with storage, so the import should load the account list through LoadSites and write it back through SaveSites. The local side must bypass the cache. After SetUserID the cached "sites" entry belongs to the remote list, so reading the local list through LoadSites would return the wrong data. I therefore pull the storage read out of LoadSites into a small private helper that takes the store to read from. LoadSites calls it with GetStorage() on a cache miss, and the import calls it with _local_storage. LoadSites keeps its existing null check before writing the cache, so its behaviour does not change.

GetStorage also needs splitting. Copying settings and site data means asking the remote store whether a key exists, even though GetStorage would return it anyway. Having the "point at the user ID and return the remote store" step on its own makes that intent explicit. GetStorage then only decides between the two. Its comment about Location being reset on every call stays true, and I move it next to the new remote helper.

Next is what counts as already present. SaveSite matches existing sites on GetKey, and SiteExists treats names as equal after ToLower and Trim. The import should respect both rules. A local site whose key is already in the account list is the same site, and adding it would create a second entry with that key. A local site whose name clashes would produce a list that SiteExists considers invalid, and the edit page would then refuse to save either site under its own name. So a local site is skipped when either its key or its normalised name matches. I pull the name comparison into one private helper so SiteExists and the import cannot drift apart. SiteExists keeps its exact condition, only expressed through that helper.

I deliberately do not overwrite or rename on a clash. Overwriting would silently replace what the account already holds, and that is the opposite of what the task asks. Renaming would mean inventing names and depending on SiteName being settable, which I would still have to check. Skipping is conservative, and the returned count tells the caller how many sites actually came across.

Duplicates inside the local list need care too. I add each accepted site to the working list before checking the next one. Two local sites named " Garage" and "garage" then import as one, and the second is skipped by the same rule.

Here is a worked example. Local storage holds a site named "Front Door" with key "1", and the account holds "front door " with key "2". Today, after sign-in, LoadSites returns only the account's "front door " and the local site is invisible. With the import, the names match after normalising, so the local site is skipped and the call returns 0. In a second case, local storage holds "Garage" with key "3" and the account list is empty. Today LoadSites returns an empty list after sign-in. After the import, SaveSites writes a list containing "Garage", the cache is updated, and the call returns 1. The next LoadSites returns that site without another storage read.

The import only writes the site list when it has something to add. That avoids a pointless full rewrite of the remote list, which is the same concern the UpdateSite comment raises about its two writes.

App settings follow a narrower rule. An account that already has "settings" keeps them, and local settings are copied only if the local key exists and the remote one does not. Otherwise a fresh sign-in on a second device could push that device's defaults over the user's real settings. Exists is already used on the storage interface by SiteDataExists, so relying on it is safe. I run the settings step on every import call, even when no site comes across. A user might have changed settings locally without adding any sites.

Per-site values are harder. They are stored under "{connection_id}.{name}" with a type that only the caller knows, the same reason GetSiteData and SetSiteData are generic. Guessing a type for every SitedDataEnumeration value would depend on how each store deserialises untyped values, and that is likely to break. So I add a generic public method that copies one value for one site. It follows the settings rule: copy only if the local key exists and the remote one does not, then write through SetSiteData so the cache entry is filled as well. It returns whether anything was copied. The caller, which knows the types, can loop over the imported sites after the main import.

Removing local data is optional and limited. With the flag set, only the sites that were actually imported are removed from the local list. Skipped ones stay, so nothing the user cannot yet see in the account is lost. I match by reference against the imported list, not by key, because two local entries can share a key and only the first of them is imported. Site data and local settings are left in local storage. They do no harm there, and nothing in the class can delete keys through the interface as it is used here.

Without a user ID the import returns 0 at once. GetStorage would point back at local storage, and the import would otherwise merge the local list into itself. The "anything to import" query returns false in the same case, and also when the local list is empty. Otherwise it reports whether at least one local site passes the duplicate check against the account list. That is enough to guarantee the import adds at least one site: either that site comes across, or an earlier local site with the same key or name does.

I also give the storage keys "sites" and "settings" a single definition in the class and use it for both stores. The import and the normal paths must read and write exactly the same keys in both stores, and one literal drifting would break it silently. The values stay the same, so nothing already saved is affected. The class comment gains a sentence saying local data can be carried into a user's storage.

Tests should pin down the cases above. A key clash is skipped, and so is a name clash that differs only in case and spaces. Two local duplicates import as one. The site list is not written when zero sites are imported. Settings are not overwritten when the account has them. Remove-local keeps the skipped sites. With no user ID the import is a no-op. After an import, LoadSites returns the merged, sorted list straight from the cache.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Keeps the site list, app settings and per-site values for the current user. When a user ID
     /// is set, everything goes to remote storage under that ID, and otherwise to local storage.
-    /// Reads go through the "config_buffer" cache section with a 15-minute timeout.
+    /// Reads go through the "config_buffer" cache section with a 15-minute timeout. Sites and
+    /// settings saved locally before a user ID was set can be imported into that user's storage.
     /// </summary>
     public class SafeGuardConfiguration : ISafeGuardConfiguration
     {
@@ -27,6 +28,11 @@
         private string _APP_SETTING_KEY = "global";
         private TimeSpan _CACHE_TIMEOUT = TimeSpan.FromMinutes(15);
         private string _CACHE_KEY = "config_buffer";
+        /// <summary>
+        /// Same keys in local and remote storage, so an import reads exactly what was saved.
+        /// </summary>
+        private string _SITES_KEY = "sites";
+        private string _SETTINGS_KEY = "settings";
 
         public SafeGuardConfiguration(ILocalStorage local_storage, IRemoteStorage remote_storage, ISectionableCache cache)
         {
@@ -143,14 +149,14 @@
         {
             var sites = new List<ConnectionInformation>();
 
-            sites = _cache.Read<List<ConnectionInformation>?>(_CACHE_KEY, "sites", null);
+            sites = _cache.Read<List<ConnectionInformation>?>(_CACHE_KEY, _SITES_KEY, null);
 
             if (sites == null)
             {
-                sites = await GetStorage().Read("sites", new List<ConnectionInformation>());
+                sites = await ReadSites(GetStorage());
                 if (sites != null)
                 {
-                    _cache.Write(_CACHE_KEY, "sites", sites, _CACHE_TIMEOUT);
+                    _cache.Write(_CACHE_KEY, _SITES_KEY, sites, _CACHE_TIMEOUT);
                 }
             }
 
@@ -172,8 +178,76 @@
         /// </summary>
         public async Task SaveSites(List<ConnectionInformation> connections)
         {
-            await GetStorage().Write("sites", connections);
-            _cache.Write(_CACHE_KEY, "sites", connections, _CACHE_TIMEOUT);
+            await GetStorage().Write(_SITES_KEY, connections);
+            _cache.Write(_CACHE_KEY, _SITES_KEY, connections, _CACHE_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Sites saved before a user ID was set stay in local storage and stop showing once
+        /// GetStorage switches to remote. This moves them into the current user's list. A local
+        /// site is skipped when its key is already there or its name clashes (same rule as
+        /// SiteExists), so nothing in the account is overwritten. Local app settings are copied
+        /// only if the user has none stored. Returns the number of sites added; with no user ID
+        /// it does nothing and returns 0. When remove_local is true, the imported sites are
+        /// dropped from the local list and skipped ones stay.
+        /// </summary>
+        public async Task<int> ImportLocalSites(bool remove_local = false)
+        {
+            if (string.IsNullOrEmpty(GetUserID()))
+            {
+                return 0;
+            }
+
+            var local_sites = await ReadSites(_local_storage) ?? new List<ConnectionInformation>();
+            var sites = await LoadSites();
+            var imported = new List<ConnectionInformation>();
+
+            foreach (var local_site in local_sites)
+            {
+                if (IsDuplicateSite(sites, local_site))
+                {
+                    continue;
+                }
+
+                sites.Add(local_site);
+                imported.Add(local_site);
+            }
+
+            if (imported.Count > 0)
+            {
+                await SaveSites(sites);
+            }
+
+            await ImportLocalAppSettings();
+
+            if (remove_local && imported.Count > 0)
+            {
+                var remaining = local_sites.Where(s => !imported.Any(i => ReferenceEquals(i, s))).ToList();
+                await _local_storage.Write(_SITES_KEY, remaining);
+            }
+
+            return imported.Count;
+        }
+
+        /// <summary>
+        /// True when a user ID is set and at least one local site would be added by
+        /// ImportLocalSites.
+        /// </summary>
+        public async Task<bool> HasLocalSitesToImport()
+        {
+            if (string.IsNullOrEmpty(GetUserID()))
+            {
+                return false;
+            }
+
+            var local_sites = await ReadSites(_local_storage) ?? new List<ConnectionInformation>();
+            if (local_sites.Count == 0)
+            {
+                return false;
+            }
+
+            var sites = await LoadSites();
+            return local_sites.Exists(s => !IsDuplicateSite(sites, s));
         }
 
         /// <summary>
@@ -183,7 +257,7 @@
         /// </summary>
         public async Task<bool> SiteExists(string site_name, string ignore_this_siteid)
         {
-            return (await LoadSites()).FindIndex(s => (s.SiteName.ToLower().Trim() == site_name.ToLower().Trim()) && s.GetKey() != ignore_this_siteid) > -1;
+            return (await LoadSites()).FindIndex(s => SameSiteName(s.SiteName, site_name) && s.GetKey() != ignore_this_siteid) > -1;
         }
 
         /// <summary>
@@ -203,7 +277,7 @@
 
         public async Task SaveAppSettings(SystemConfigurationSettings settings)
         {
-            await GetStorage().Write("settings", settings);
+            await GetStorage().Write(_SETTINGS_KEY, settings);
         }
 
         /// <summary>
@@ -211,7 +285,29 @@
         /// </summary>
         public async Task<SystemConfigurationSettings> LoadAppSettings()
         {
-            return await GetStorage().Read("settings", new SystemConfigurationSettings());
+            return await GetStorage().Read(_SETTINGS_KEY, new SystemConfigurationSettings());
+        }
+
+        /// <summary>
+        /// Copies local app settings to the current user only when a user ID is set, the local
+        /// settings exist and the user has none stored yet.
+        /// </summary>
+        private async Task<bool> ImportLocalAppSettings()
+        {
+            if (string.IsNullOrEmpty(GetUserID()) || !await _local_storage.Exists(_SETTINGS_KEY))
+            {
+                return false;
+            }
+
+            var remote = GetRemoteStorage();
+            if (await remote.Exists(_SETTINGS_KEY))
+            {
+                return false;
+            }
+
+            var settings = await _local_storage.Read(_SETTINGS_KEY, new SystemConfigurationSettings());
+            await remote.Write(_SETTINGS_KEY, settings);
+            return true;
         }
 
         /// <summary>
@@ -254,19 +350,66 @@
         }
 
         /// <summary>
+        /// Per-site values are typed, so ImportLocalSites does not copy them. This copies one
+        /// value from local storage to the current user, only when a user ID is set, the local
+        /// value exists and the user has none under the same key. Returns whether it copied.
+        /// </summary>
+        public async Task<bool> ImportLocalSiteData<T>(string connection_id, SitedDataEnumeration name)
+        {
+            var key = $"{connection_id}.{name}";
+
+            if (string.IsNullOrEmpty(GetUserID()) || !await _local_storage.Exists(key))
+            {
+                return false;
+            }
+
+            if (await GetRemoteStorage().Exists(key))
+            {
+                return false;
+            }
+
+            var data = await _local_storage.Read<T?>(key, default(T));
+            await SetSiteData(connection_id, name, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Remote storage when a user ID is set, local storage otherwise.
+        /// </summary>
+        private IConfigurationStorageAsync GetStorage()
+        {
+            return string.IsNullOrEmpty(GetUserID()) ? _local_storage : GetRemoteStorage();
+        }
+
+        /// <summary>
         /// The remote storage instance is shared. Its Location is reset to the current user ID on
         /// every call, so a change of user takes effect on the next access.
         /// </summary>
-        private IConfigurationStorageAsync GetStorage()
-        {
-            IConfigurationStorageAsync storage = _local_storage;
-            if (!string.IsNullOrEmpty(GetUserID()))
-            {
-                storage = _remote_storage;
-                storage.Location = GetUserID();
-            }
-
-            return storage;
+        private IConfigurationStorageAsync GetRemoteStorage()
+        {
+            _remote_storage.Location = GetUserID();
+            return _remote_storage;
+        }
+
+        /// <summary>
+        /// Reads the site list from the given storage without touching the cache. May return null.
+        /// </summary>
+        private async Task<List<ConnectionInformation>?> ReadSites(IConfigurationStorageAsync storage)
+        {
+            return await storage.Read(_SITES_KEY, new List<ConnectionInformation>());
+        }
+
+        /// <summary>
+        /// A site is a duplicate when its key is already in the list or its name clashes.
+        /// </summary>
+        private static bool IsDuplicateSite(List<ConnectionInformation> sites, ConnectionInformation candidate)
+        {
+            return sites.Exists(s => s.GetKey() == candidate.GetKey() || SameSiteName(s.SiteName, candidate.SiteName));
+        }
+
+        private static bool SameSiteName(string a, string b)
+        {
+            return a.ToLower().Trim() == b.ToLower().Trim();
         }
     }
 }
